Looking up a CEP gives poor feedback. If the service returns nothing, the address fields the user already typed are wiped with no explanation. Any failure shows just "Erro", and an earlier CEP error stays on screen after a later lookup succeeds.

BuscarCep first checks that the CEP has at least 8 digits. If it does not, it sets "CEP inválido." on CepText and returns. Otherwise it turns on the busy indicator and calls consultaCEP on a separate task. It then copies endereco?.end and endereco?.bairro into the view model and passes endereco?.cidade.ToUpper() and endereco?.uf.ToUpper() to BuscarCidadePorNomeUf. When endereco is null, the null-conditional chains all yield null. Endereco and Bairro are overwritten with null, and the city lookup gets (null, null), which probably clears the selected city. The user sees no message. When something throws, the catch writes the bare text "Erro", which tells the user nothing. The method also never resets CepText.HasError before a new attempt. So a "CEP inválido." left from the first attempt stays visible after a later, successful lookup.

I want to handle the null answer explicitly rather than rely on the null-conditional operators. If endereco is null, I set "CEP não encontrado." on the CEP field and return before any view model property is touched, so what the user typed survives. The return sits inside the try, so the finally block still turns the busy indicator off. After that guard endereco is known to be non-null, so plain member access replaces the `?.` forms. I keep endereco.cidade.ToUpper() as it is, so a missing city name still falls into the catch as before. The catch message becomes "Não foi possível consultar o CEP. Tente novamente.", and the comment that mentions "Erro" has to follow. I clear CepText.HasError just before turning the busy indicator on. Clearing it before the 8-digit check would gain nothing, because that branch sets it again.

Take CEP 99999-999 with the service returning null. Today the address, neighbourhood and city are emptied and no error appears. With the new lines all three keep their values and CepText shows "CEP não encontrado.". Now take a user who first enters "0131" and gets "CEP inválido.", then corrects it to "01310-100" and the lookup succeeds. Today the stale error remains. Afterwards it is cleared before the call. A test should pin down that a null service result leaves Endereco, Bairro and Cidade unchanged and that the busy indicator still ends up off.

@@ -361,6 +361,9 @@
 				return;
 			}
 			
+			// An error left by an earlier attempt must not stay on screen during a new lookup.
+			this.CepText.HasError = false;
+
 			// The finally block below clears this indicator whether the lookup succeeds or throws.
 			this.cepbusyindicator.IsBusy = true;
 
@@ -371,20 +374,29 @@
 				// The synchronous consultaCEP call runs on a separate task, so the page is not
 				// held while waiting for the service.
 				var endereco = await Task.Factory.StartNew(() => ws.consultaCEP(this._viewModel.Cep));
+
+				// An empty answer means the CEP is unknown; the address fields already filled in
+				// are kept instead of being cleared. The finally block still runs on this return.
+				if (endereco == null)
+				{
+					this.CepText.HasError = true;
+					this.CepText.ErrorText = "CEP não encontrado.";
+					return;
+				}
 				
-				this._viewModel.Endereco = endereco?.end;
-				this._viewModel.Bairro = endereco?.bairro;
+				this._viewModel.Endereco = endereco.end;
+				this._viewModel.Bairro = endereco.bairro;
 
 				// The city is matched through the view model using the upper-cased city name and
-				// state returned by the service. Any exception in this block shows "Erro" on the
-				// CEP field.
+				// state returned by the service. Any exception in this block shows a lookup failure
+				// message on the CEP field.
 				this._viewModel.Cidade =
-					this._viewModel.Cidade = this._viewModel.BuscarCidadePorNomeUf(endereco?.cidade.ToUpper(), endereco?.uf.ToUpper());
+					this._viewModel.Cidade = this._viewModel.BuscarCidadePorNomeUf(endereco.cidade.ToUpper(), endereco.uf.ToUpper());
 			}
 			catch (Exception)
 			{
 				this.CepText.HasError = true;
-				this.CepText.ErrorText = "Erro";
+				this.CepText.ErrorText = "Não foi possível consultar o CEP. Tente novamente.";
 			}
 			finally
 			{
